On this modem the Wi-Fi channel and SSID are only ever sent from inside the key change, and only when an SSID was given. Setting a channel alone does nothing. Changing the SSID or channel without a new key does nothing either, because the Wi-Fi save step is empty and still reports success. An SSID given without a channel also forces channel 0 onto the device. The channel and SSID should each be applied whenever they are given, with or without a key change. A value that was never given should leave the device's setting alone.

Today the Wi-Fi handling in ModemTypeE is spread over three setters and one working method. The ssid and channel setters only store wifiName and wifiChannel. wifiKey sends the encryption command, sleeps 3000 ms, and then reconnects only if wifiName is not null. After a 5000 ms wait it closes the session, opens a new one on port 23, logs in, and sends "wlan config 1 basic channel" with wifiChannel and then the quoted "wlan config 1 basic ssid". wlanSave just returns true, and so does securityMode.

That leaves three gaps, all visible in these lines. A channel given without an SSID is never sent, because the reconnect branch depends on wifiName alone. An SSID or channel given without any wifiKey call is never sent, because wlanSave does nothing. An SSID given without a channel sends channel 0, because wifiChannel is an int that defaults to 0. The existing comment even admits that case. Which of these a caller hits depends on which setters it calls, and every one of them still gets true back.

I want the channel and SSID to be applied whenever they are given. I keep the current path through wifiKey, because the reconnect there exists for a reason: the key change probably drops or disturbs the telnet session, which is why the code waits and logs in again. So I do not move the basic settings out of wifiKey. Instead I let wifiKey send whatever channel or SSID is pending after it reconnects, and I let wlanSave send anything still pending on the session it already has. wlanSave is the natural home for "commit the Wi-Fi group", and it is currently a no-op returning true.

To know what is pending I add two private flags. channelSet is set by the channel setter, so an unset channel can be told apart from channel 0 and left out. basicPending is set by both the ssid and channel setters, and it is cleared once the values have been sent. A new private helper, sendBasicSettings, sends the channel command only when channelSet is true and the SSID command only when wifiName is not null. It then clears basicPending and reports false if any reply came back null. That matches how wanSave and acsSave already treat a null reply from sendCommand as failure. wifiKey and wlanSave both call it, so the two command strings live in one place and keep their exact text, including the quoting of the SSID.

In wifiKey the reconnect branch now runs on basicPending instead of on wifiName. The waits stay at 3000 ms and 5000 ms, the gateway lookup stays the same, and the port stays 23. Just before it closes the session, wifiKey clears basicPending. That is deliberate. If the reconnect or the login fails, wifiKey still returns false as it does today. wlanSave should not then push "wlan config" lines into a session that is probably sitting at a login prompt. On success wifiKey ignores the helper's result and returns true, which keeps today's behaviour of ignoring both replies. An exception from sendCommand still lands in the existing catch, which logs and returns false.

wlanSave returns true straight away when nothing is pending, so a caller that never touches the channel or SSID sees exactly what it sees now. When something is pending, wlanSave sends it on the current connection without any reconnect, since no key change has happened on that path. It returns the helper's result, and it wraps the call in the same try/catch with f.log that the rest of the file uses, returning false on an exception. A setter called after wifiKey sets basicPending again, so a later wlanSave picks up that late value too.

Take ssid("Home"), channel(6), wifiKey("secret123"), wlanSave(). Today this sends the key, waits, reconnects, sends "wlan config 1 basic channel 6" and then the ssid line with "Home" in quotes, and wlanSave returns true. With the change the commands and their order are the same, basicPending is false afterwards, and wlanSave returns true without sending anything.

Now take channel(11), wifiKey("k"), wlanSave(). Today the key is sent and wifiKey returns true after 3000 ms, and channel 11 never reaches the device. With the change wifiKey waits, reconnects, logs in and sends "wlan config 1 basic channel 11", and it sends no ssid line because wifiName is null.

Next, ssid("Office") with no channel call, followed by wlanSave() with no wifiKey at all. Today nothing is sent and the result is true. With the change wlanSave sends the quoted ssid line on the current session. It returns true unless the reply is null. If the same ssid call is followed by wifiKey instead, today the device gets "basic channel 0" before the SSID. With the change that channel command is not sent at all. This is the one difference a caller of the old full sequence can notice, and the task asks for it.

Some edge cases remain. ssid(null) sets basicPending, but the helper skips the SSID because wifiName is null, so at most the channel goes out. If channel and ssid are both called after a failed wifiKey, they become pending again and wlanSave will try them on whatever session tel holds. That is probably the same one the failed login left behind, and it will most likely get a null reply and return false. The file header comment claims that unset fields go into commands as 0 and that only wifiKey sets the channel and SSID, so it needs rewriting. The inline comment that says "the channel is 0 if channel was never called" becomes false and has to change too. securityMode, the WAN path and acsSave are untouched.

A test with a fake telnet connection should pin the exact command sequence for the four call orders above. It should check that channel-only through wifiKey sends one basic command after reconnecting, and that an SSID without a channel never sends a channel line. It should check that wlanSave sends nothing and returns true when no setter was called, and that wlanSave sends pending values without reconnecting. It should also check that a failed reconnect in wifiKey returns false and leaves wlanSave with nothing to send.

@@ -1,9 +1,11 @@
 /*
  * Collects WAN, Wi-Fi and remote-management values in fields and sends each group as one or two
  * commands. wanSave deletes and re-adds the PPPoE connection. wifiKey sets the key, then
- * reconnects to set the channel and SSID, and acsSave writes the tr069 settings. The setters must
- * run first, because unset fields go into these commands as empty text or 0. Reboot and reset
- * return false, and both noise margins return 0.
+ * reconnects to set any channel or SSID given before it; wlanSave sends a channel or SSID that
+ * wifiKey has not sent, on the current session, so they can change without a new key. acsSave
+ * writes the tr069 settings. The WAN and remote-management setters must run first, because
+ * unset fields go into those commands as empty text or 0; a channel or SSID that was never
+ * given is not sent. Reboot and reset return false, and both noise margins return 0.
  */
 using System;
 using brateLix.utlities;
@@ -22,6 +24,9 @@
 		private Network network=new Network();
 		private long vpi,vci,perInterval;
 		private int wifiChannel;
+		// channelSet tells an unset channel from channel 0; basicPending marks a channel or SSID
+		// that has not been sent to the modem yet.
+		private bool channelSet,basicPending;
 		private string wifiName,acsurl,acsusername,acspassword,cpeusername,cpepassword,encap,pppusername,ppppassword,nat;
 		
 		public bool connect(string ipAddress,int port)
@@ -133,6 +138,7 @@
 		public bool ssid(string ssid)
 		{
 			wifiName=ssid;
+			basicPending=true;
 			return true;
 		}
 		
@@ -143,24 +149,25 @@
 				GlobalData gd=new GlobalData();
 				tel.sendCommand("wlan config 1 encryption wpa auto TKIPAES psk 100 "+preSharedKey,5000);
 				// Waits 3000 ms after the key change, and another 5000 ms before reconnecting when
-				// an SSID is pending.
+				// a channel or SSID is pending.
 				Thread.Sleep(3000);
-				if(wifiName!=null)
+				if(basicPending)
 				{
 					Thread.Sleep(5000);
 					string gateway=option.get("modemIpAddress");
 					if(gateway==null || gateway=="[default]")
 					  gateway=network.getModemIp();
 					// The first session is closed and connect opens a new one on port 23 for the
-					// channel and SSID; the channel is 0 if channel was never called.
+					// channel and SSID. This attempt takes over the pending values, so a failed
+					// reconnect is reported here and not retried by wlanSave.
+					basicPending=false;
 					tel.disconnect();
 					if(connect(gateway,23))
 					{
 						if(login(gd.getModemLogin(),gd.getModemPassword()))
 						{
-							tel.sendCommand("wlan config 1 basic channel "+this.wifiChannel,5000);
-							// Both replies are ignored; the SSID is quoted so it can hold spaces.
-							tel.sendCommand("wlan config 1 basic ssid \""+wifiName+"\"",5000);
+							// The replies are ignored here, as before; only the reconnect decides.
+							sendBasicSettings();
 							return true;
 						}
 						else
@@ -191,6 +198,8 @@
 		public bool channel(int channel)
 		{
 			wifiChannel=channel;
+			channelSet=true;
+			basicPending=true;
 			return true;
 		}
 		
@@ -201,7 +210,35 @@
 		
 		public bool wlanSave()
 		{
-			return true;
+			// Sends a channel or SSID that wifiKey did not send, on the current session without
+			// reconnecting; with nothing pending it sends nothing.
+			if(!basicPending) return true;
+			try
+			{
+				return sendBasicSettings();
+			}
+			catch(Exception e)
+			{
+				f.log(e.Message);
+				return false;
+			}
+		}
+		
+		private bool sendBasicSettings()
+		{
+			// Sends only the values that were given; a null reply to either command means failure.
+			bool ok=true;
+			if(channelSet)
+			{
+				if(tel.sendCommand("wlan config 1 basic channel "+this.wifiChannel,5000)==null) ok=false;
+			}
+			if(wifiName!=null)
+			{
+				// The SSID is quoted so it can hold spaces.
+				if(tel.sendCommand("wlan config 1 basic ssid \""+wifiName+"\"",5000)==null) ok=false;
+			}
+			basicPending=false;
+			return ok;
 		}
 		
 		public bool reboot()
